Messages that carry several bookings each hold their own copy of the same list handling, and the copies have begun to differ. A bookings message or a protocol request that arrives without its list reads as empty, but a bookings deletion that arrives without its ids throws a NullReferenceException as soon as PublicIds is read. The booking list behaviour should be defined in one place, and a received message should never hold a missing list, so that PublicIds gives an empty array in that case. Existing type, constructor and member names, and the XML on the wire, must stay as they are.

Three message classes here keep a private-style list behind an array property: LORVIROBookingsTransmissionArgs, LORVIROBroadcastingProtocolRequest2Args and LORVIROBookingsDeletionArgs. The first two are the same code twice: the same _bookings field, the same Bookings getter and setter, the same AddBooking with the same null check. Only the comments differ. The third follows the same pattern with strings in place of bookings.

The root of the awkwardness is how the DataContractSerializer builds an object. It runs neither constructors nor field initializers, so the new List<Booking>() next to the field does nothing for a received message. Until a setter runs, the field is null. Each class therefore compensates wherever the field is touched, and that only works as long as nobody forgets a spot.

One spot is in fact forgotten. Both Bookings getters test for null and return an empty array, while the PublicIds getter is simply _publicIds.ToArray(). The AddBooking method in the same class does test for null, so the author knows the state is possible there. None of these DataMember attributes asks for the member to be required, so the serializer accepts a message in which the element is absent, and the object then comes out with a null list.

Take a LORVIROBookingsDeletionArgs read from XML that has no PublicIds element. Under the present lines _publicIds is null and reading PublicIds throws a NullReferenceException. The receiving side passes args.PublicIds straight into the BookingsDeleted event arguments, so the failure surfaces there, before any subscriber is told anything. With the new lines the list exists before the first member is read, the getter returns an array of length 0, and the event carries an empty set of ids.

I could repair just that getter with the same conditional the others have. That fixes the symptom but leaves the null state alive, and adds a third copy of the workaround. I prefer to remove the state itself. The serializer offers a hook for this: a method marked OnDeserializing runs on the raw object before its members are filled. Creating the list there does for a received message what the field initializer does for a constructed one, and the getter and AddBooking need no test any more.

For the bookings themselves I want the code once. The file already has a habit for this: abstract contracts such as LORVIROMessageBookingStatusArgs hold the shared payload, and the concrete messages only pass it to the base constructor. A plural counterpart, LORVIROMessageBookingsArgs, fits beside it, holding the field, the property, AddBooking and the hook. The two concrete classes shrink to their constructors, plus PublicId on the protocol request.

The ids do not move into that base. The two payloads have different element types and different member names on the wire, and a generic base cannot give its one DataMember a different name per subclass. A separate base with a single subclass would be ceremony. So the deletion message keeps its own list and gets its own small hook, which means its getter and its AddBooking can both rely on the list being there.

The wire format is the point I have to be careful about. The serializer writes the members of a base contract before those of the derived one, and within one contract it orders them alphabetically when no Order is given. On LORVIROBroadcastingProtocolRequest2Args the current sequence is Bookings, then PublicId, both from the same class. Once Bookings comes from the base, it is still written first and PublicId still follows. On LORVIROBookingsTransmissionArgs it is the only member the class declares, so its position after the inherited ones does not change.

The element namespace comes from the contract that declares the member, so the new base has to carry the same "LORVIRO 1.0" namespace as the concrete classes. With that in place the message XML is identical in both directions. What does change is exported schema metadata, where an extra abstract type appears between LORVIROMessageArgs and the two messages. That affects a description someone generates afresh, not the messages exchanged with existing peers. I note in the summary of the base that subclass members follow Bookings, because a later subclass with a member sorting before it would otherwise surprise someone.

I also register both subclasses as known types on the new base, as the neighbouring base does for its own. Nothing has a member typed as the new base yet, so this is for consistency. The concrete types probably already have their entries on LORVIROMessageArgs, since they travel today, and those entries need no adjustment because the concrete names and contracts remain.

For callers, the source surface holds. LORVIROBookingsTransmissionArgs still takes a Booking array, the protocol request still has both its constructors, and Bookings and AddBooking are still public, only inherited. The field stays protected and keeps its name, in case a subclass elsewhere reaches for it. Code compiled against the old assembly should be rebuilt together with it, which is probably how the solution is built anyway.

An ordinary input shows that constructed messages behave as before. If I create a LORVIROBroadcastingProtocolRequest2Args from an array of two bookings a and b and then call AddBooking(a), the present lines give a Bookings array of a, b, a, since duplicates are kept. The new lines run the same setter and the same append, and give a, b, a as well. Passing null to the constructor still gives an empty array, and the getter still hands out a copy, so altering the returned array leaves the message alone.

The hook runs before members are read, not after, and that matters. If it ran afterwards it would wipe the list the setter has just filled. Running first, it is harmless when the element is present: the setter replaces the empty list with one holding the received values. I make the methods private, since each belongs to the class whose field it prepares and the serializer calls the hook of every level in a hierarchy by itself.

Some comments lose their truth along the way. The remark on _publicIds says the setter or AddBooking must create the list, which stops being so, and the remarks about lists left null by deserialization go away with the code they explain. Tests should pin down three things: that each of the three messages, read from XML without its list element, gives an empty array and then accepts AddBooking; that a round trip keeps the values and their order; and that the serialized protocol request still has Bookings ahead of PublicId in the same namespace, ideally compared with XML captured from the current classes.

@@ -34,6 +34,59 @@
         public Booking Booking { get; protected set; }
     }
 
+    /// <summary>
+    /// Base for messages that carry any number of bookings. On the wire, the members of a subclass
+    /// follow Bookings, whatever their names are.
+    /// </summary>
+    [DataContract(Namespace = "LORVIRO 1.0")]
+    [KnownType(typeof(LORVIROBookingsTransmissionArgs))]
+    [KnownType(typeof(LORVIROBroadcastingProtocolRequest2Args))]
+    public abstract class LORVIROMessageBookingsArgs : LORVIROMessageArgs
+    {
+        protected List<Booking> _bookings = new List<Booking>();
+
+        protected LORVIROMessageBookingsArgs()
+        {
+        }
+
+        protected LORVIROMessageBookingsArgs(Booking[] bookings)
+        {
+            Bookings = bookings;
+        }
+
+        [DataMember]
+        public Booking[] Bookings
+        {
+            // Returns a copy, so changing the array never changes the message.
+            get { return _bookings.ToArray(); }
+            set
+            {
+                // Null input gives an empty list, so the getter never returns null.
+                _bookings = new List<Booking>();
+                if (value != null)
+                    _bookings.AddRange(value);
+            }
+        }
+
+        /// <summary>
+        /// Appends one booking. Duplicates are kept.
+        /// </summary>
+        public void AddBooking(Booking booking)
+        {
+            _bookings.Add(booking);
+        }
+
+        /// <summary>
+        /// The DataContractSerializer skips constructors and field initializers. This creates the
+        /// list before any member is read, so it exists even if Bookings is missing on the wire.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateBookingsBeforeDeserialization(StreamingContext context)
+        {
+            _bookings = new List<Booking>();
+        }
+    }
+
     [DataContract(Namespace = "LORVIRO 1.0")]
     [KnownType(typeof(LORVIROBookingStatusTransmissionArgs))]
     public abstract class LORVIROMessageBookingStatusArgs : LORVIROMessageArgs
@@ -152,49 +205,11 @@
     /// Used to tramsmit shortened archived events
     /// </summary>
     [DataContract(Namespace = "LORVIRO 1.0")]
-    public class LORVIROBookingsTransmissionArgs : LORVIROMessageArgs
-    {
-        /// <summary>
-        /// The DataContractSerializer skips field initializers, so this list is null after
-        /// deserialization until the Bookings setter runs. AddBooking guards against that.
-        /// </summary>
-        protected List<Booking> _bookings = new List<Booking>();
-
-        /// <summary>
-        /// A null array gives an empty list, because the property setter handles null.
-        /// </summary>
+    public class LORVIROBookingsTransmissionArgs : LORVIROMessageBookingsArgs
+    {
         public LORVIROBookingsTransmissionArgs(Booking[] bookings)
-        {
-            Bookings = bookings;
-        }
-
-        [DataMember]
-        public Booking[] Bookings
-        {
-            // Returns a copy, so changing the array never changes the message. If the list is
-            // still null because the member was missing on the wire, this returns an empty array.
-            get { return _bookings == null ? new Booking[0] : _bookings.ToArray(); }
-            set
-            {
-                // The list is replaced rather than cleared, so an array taken earlier from the
-                // getter stays as it was.
-                _bookings = new List<Booking>();
-                if (value != null)
-                    _bookings.AddRange(value);
-            }
-        }
-
-        /// <summary>
-        /// Appends one booking and creates the list if deserialization left it null. Duplicates are
-        /// kept.
-        /// </summary>
-        public void AddBooking(Booking booking)
-        {
-            if (_bookings == null)
-            {
-                _bookings = new List<Booking>();
-            }
-            _bookings.Add(booking);
+            : base(bookings)
+        {
         }
     }
 
@@ -218,7 +233,7 @@
     {
         /// <summary>
         /// Same pattern as the bookings list: the field initializer is skipped on deserialization,
-        /// so the setter or AddBooking must create the list.
+        /// so CreatePublicIdsBeforeDeserialization creates the list for received messages.
         /// </summary>
         protected List<string> _publicIds = new List<string>();
 
@@ -230,7 +245,8 @@
         [DataMember]
         public string[] PublicIds
         {
-            // Returns a copy of the ids. A null or empty input gives an empty array.
+            // Returns a copy of the ids. A null or empty input gives an empty array, and so does a
+            // received message without this member.
             get { return _publicIds.ToArray(); }
             set
             {
@@ -245,11 +261,13 @@
         /// </summary>
         public void AddBooking(string publicId)
         {
-            if (_publicIds == null)
-            {
-                _publicIds = new List<string>();
-            }
             _publicIds.Add(publicId);
+        }
+
+        [OnDeserializing]
+        private void CreatePublicIdsBeforeDeserialization(StreamingContext context)
+        {
+            _publicIds = new List<string>();
         }
     }
 
@@ -363,10 +381,8 @@
     /// Used to request broadcasting protocol for one or more booking(s)
     /// </summary>
     [DataContract(Namespace = "LORVIRO 1.0")]
-    public class LORVIROBroadcastingProtocolRequest2Args : LORVIROMessageArgs
-    {
-        protected List<Booking> _bookings = new List<Booking>();
-
+    public class LORVIROBroadcastingProtocolRequest2Args : LORVIROMessageBookingsArgs
+    {
         /// <summary>
         /// With the parameterless constructor, Bookings starts empty and is filled through
         /// AddBooking.
@@ -376,39 +392,12 @@
         }
 
         public LORVIROBroadcastingProtocolRequest2Args(Booking[] bookings)
-        {
-            Bookings = bookings;
+            : base(bookings)
+        {
         }
 
         [DataMember]
         public string PublicId { get; protected set; }
-
-        [DataMember]
-        public Booking[] Bookings
-        {
-            get { return _bookings == null ? new Booking[0] : _bookings.ToArray(); }
-            set
-            {
-                // Null input gives an empty list, so the getter never returns null after the
-                // setter has run.
-                _bookings = new List<Booking>();
-                if (value != null)
-                    _bookings.AddRange(value);
-            }
-        }
-
-        /// <summary>
-        /// Recreates the list if deserialization left it null, then appends. Duplicates are not
-        /// filtered.
-        /// </summary>
-        public void AddBooking(Booking booking)
-        {
-            if (_bookings == null)
-            {
-                _bookings = new List<Booking>();
-            }
-            _bookings.Add(booking);
-        }
     }
 
     /// <summary>
